The password box control repeats the same logic in several places, and the copies have started to drift. The "mark the next change as internal if the value really changes" rule is written out three times in the reveal and hide code, each time with a differently shaped comparison. The two SetPassword overloads duplicate their whole clear, write and hide sequence, and the two button handlers are copies of each other. I want each of these rules to live in one place, so that a future fix cannot reach one copy and miss another. Callers must see no difference in events, focus or final state.

The control keeps one password in two editors and treats PasswordBox.Password as the single stored value. A one-shot flag, _suppressPasswordChangeEvent, stops internal writes from surfacing as PasswordChanged. The rule for setting that flag is simple: set it just before a programmatic write, but only when the write will really change the editor. That rule is spelled out by hand three times. ShowPlaintextPassword compares with TextBox.Text?.Equals(PasswordBox.Password) != true. HidePassword uses !"".Equals(TextBox.Text) for the clear and pw?.Equals(PasswordBox.Password) != true for the restore. All three ask the same question, "does the new value differ from what this editor holds now?", but each is phrased differently. A reader has to check each one separately to confirm that the operands line up.

I want two small private helpers for this. One writes into the TextBox and the other writes straight into the PasswordBox. Each sets the flag when the new value differs from that editor's current content, then performs the write. Both use string.Equals(a, b), which is ordinal and handles a null on either side. ShowPlaintextPassword then reduces to one write of PasswordBox.Password into the TextBox followed by RevealPassword = true. HidePassword still saves pw first, because clearing the TextBox mirrors "" into the PasswordBox. It then writes "" quietly into the TextBox and pw quietly back into the PasswordBox. The explanation of why the flag is set only on a real difference moves onto the TextBox helper's summary, since that helper now owns the rule.

I need to confirm that the conditions are really equivalent and not just similar. In ShowPlaintextPassword, the value being written is PasswordBox.Password and the current value is TextBox.Text, so "new differs from current" is exactly the old comparison with its operands swapped. For the HidePassword clear, the new value is "" and the current value is TextBox.Text, which matches !"".Equals(TextBox.Text). For the restore, the new value is pw and the current value is PasswordBox.Password, which matches the old check. The only place the null handling differs is when both sides are null. The old `?.Equals(...) != true` form would set the flag there and string.Equals would not. A WPF TextBox or PasswordBox does not report null as its content, so this case does not occur in practice.

Here is HidePassword with "abc" shown in plain text, so TextBox.Text and PasswordBox.Password are both "abc". Today the clear sees "abc" differ from "" and sets the flag. The TextBox becomes "", the mirror sets the PasswordBox to "", and that change consumes the flag. The restore sees "abc" differ from "", sets the flag again and writes "abc", which consumes it. No PasswordChanged reaches the host. Under the helpers the same two comparisons give the same two results in the same order, so the host again sees nothing and both editors end as before.

The second duplication is between the SetPassword overloads. Both empty the editors, write the value into whichever editor RevealPassword selects, and call HidePassword when forceHide is true. Only the source of the characters differs. The empty-both-editors step is also exactly what the public Clear() already does, namely TextBox.Clear() followed by PasswordBox.Clear(). The string overload can therefore call Clear() at the start. Its writes stay unsuppressed, as they are today, because a new password from the host counts as a real change.

The DisposableString overload then becomes a thin adapter. A null argument is passed on as a null string, and the string overload already treats null as "leave both editors empty" before optionally hiding. Otherwise the adapter takes GetChars(), builds the string, hands it to the string overload with the same forceHide, and zeroes the array with Array.Clear. The cast to string on the null path is needed because a bare null converts to both parameter types, so the compiler would reject the call as ambiguous between the two overloads.

I considered the other shape the code suggests: a private core that only clears and writes, called by both overloads, with each overload keeping its own forceHide check. That keeps the forceHide check in two places, which is part of what I am removing. Delegating the whole sequence keeps it in one.

Delegation changes two internal orderings in the DisposableString overload. First, GetChars() now runs before the editors are cleared instead of after. Second, the character array is now zeroed after HidePassword rather than before it. Neither is observable from outside. GetChars probably does not depend on the editors. The array is local and is never handed to the editors, because each editor receives its own string built from it. The array is still zeroed on the normal path, as before. I am not adding a finally block, because that would change the behaviour on an exception path, and this task is only about consolidation.

Take SetPassword with a DisposableString holding "pw" while the control is masked and forceHide is true. Today the editors are cleared, the array is read, the PasswordBox receives "pw", the array is zeroed, and HidePassword leaves "pw" masked. Under the new lines the array is read, Clear() empties both editors, the PasswordBox receives "pw", HidePassword runs the same way, and then the array is zeroed. The PasswordChanged notifications the host receives match today's in number and order, and so does the final state. One caller passes password.Password from a DisposablePassword() result with forceHide false. It keeps getting the same unhidden write.

The third duplication is between Button1ClickHandler and Button2ClickHandler. Each refocuses the visible editor and then raises its own bubbling routed event. I will add one private method in the focus region that takes the RoutedEvent, calls RefocusBox, and raises a new RoutedEventArgs for that event. Each handler becomes a one-line call with Button1ClickEvent or Button2ClickEvent. The XAML still wires the handlers by their existing names, so those names stay. The summary on the second handler, which refers back to the first, remains accurate.

Nothing public changes. ShowPlaintextPassword, HidePassword, Clear, both SetPassword overloads, RevealPassword, and the Button1Click and Button2Click events keep their signatures and their effects. The calls the pages make today all keep their meaning. That includes Clear, HidePassword, ShowPlaintextPassword, reading PasswordBox.Password and RevealPassword, and SetPassword with forceHide true or false. The comments that describe the steps stay true. The summary on the DisposableString overload needs rewording, because it now describes delegation rather than repeated steps.

A test should pin down the event counts, since they are the behaviour most easily broken here. HidePassword from the revealed state with a non-empty password must raise no PasswordChanged and must leave the password intact. ShowPlaintextPassword called twice in a row must also raise nothing. SetPassword in masked and revealed modes, with forceHide both true and false, should raise the same number of PasswordChanged events as before. It should also end with the same RevealPassword value. Each button click should raise its own routed event once and leave keyboard focus on the visible editor.

@@ -44,11 +44,7 @@
         /// </summary>
         public void ShowPlaintextPassword()
         {
-            if (TextBox.Text?.Equals(PasswordBox.Password) != true)
-            {
-                _suppressPasswordChangeEvent = true;
-            }
-            TextBox.Text = PasswordBox.Password;
+            WriteTextQuietly(PasswordBox.Password);
             RevealPassword = true;
         }
 
@@ -62,17 +58,36 @@
         public void HidePassword()
         {
             var pw = PasswordBox.Password;
-            if (!"".Equals(TextBox.Text))
+            WriteTextQuietly("");
+            WritePasswordQuietly(pw);
+            RevealPassword = false;
+        }
+
+        /// <summary>
+        /// Writes text into the TextBox as an internal update. The flag is set only when the text
+        /// really differs, because only then does the TextBox raise TextChanged and push the value
+        /// on into the PasswordBox.
+        /// </summary>
+        private void WriteTextQuietly(string text)
+        {
+            if (!string.Equals(text, TextBox.Text))
             {
                 _suppressPasswordChangeEvent = true;
             }
-            TextBox.Text = "";
-            if (pw?.Equals(PasswordBox.Password) != true)
+            TextBox.Text = text;
+        }
+
+        /// <summary>
+        /// Writes a value straight into the PasswordBox as an internal update, setting the flag
+        /// only when it differs from the current password.
+        /// </summary>
+        private void WritePasswordQuietly(string password)
+        {
+            if (!string.Equals(password, PasswordBox.Password))
             {
                 _suppressPasswordChangeEvent = true;
             }
-            PasswordBox.Password = pw;
-            RevealPassword = false;
+            PasswordBox.Password = password;
         }
 
         /// <summary>
@@ -101,8 +116,7 @@
         /// </summary>
         public void SetPassword(string password, bool forceHide = true)
         {
-            TextBox.Clear();
-            PasswordBox.Clear();
+            Clear();
             if (password != null) { 
                 if (RevealPassword) {
                     TextBox.Text = password;
@@ -117,31 +131,20 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the string overload, taking the characters from
-        /// DisposableString.GetChars. The temporary character array is zeroed with Array.Clear once
-        /// the string has been built from it.
+        /// Hands the string built from DisposableString.GetChars to the string overload, which
+        /// performs all the steps. The temporary character array is zeroed with Array.Clear once
+        /// that call returns. A null argument is passed on as a null string.
         /// </summary>
         public void SetPassword(DisposableString s, bool forceHide = true)
         {
-            TextBox.Clear();
-            PasswordBox.Clear();
-            if (s != null)
-            {
-                var t = s.GetChars();
-                if (RevealPassword)
-                {
-                    TextBox.Text = new string(t);
-                }
-                else
-                {
-                    PasswordBox.Password = new string(t);
-                }
-                Array.Clear(t, 0, t.Length);
-            }
-            if (forceHide)
-            {
-                HidePassword();
-            }
+            if (s == null)
+            {
+                SetPassword((string)null, forceHide);
+                return;
+            }
+            var t = s.GetChars();
+            SetPassword(new string(t), forceHide);
+            Array.Clear(t, 0, t.Length);
         }
 
         public event EventHandler PasswordVisibilityChangeEvent;
@@ -254,8 +257,7 @@
         /// </summary>
         private void Button1ClickHandler(object sender, RoutedEventArgs e)
         {
-            RefocusBox();
-            RaiseEvent(new RoutedEventArgs(Button1ClickEvent));
+            RefocusAndRaise(Button1ClickEvent);
         }
         #endregion
 
@@ -298,8 +300,7 @@
         /// </summary>
         private void Button2ClickHandler(object sender, RoutedEventArgs e)
         {
-            RefocusBox();
-            RaiseEvent(new RoutedEventArgs(Button2ClickEvent));
+            RefocusAndRaise(Button2ClickEvent);
         }
         #endregion
 
@@ -322,6 +323,16 @@
         }
 
         /// <summary>
+        /// Shared body of both button handlers: keyboard focus goes back to the visible editor
+        /// before the given bubbling event is raised for the host.
+        /// </summary>
+        private void RefocusAndRaise(RoutedEvent routedEvent)
+        {
+            RefocusBox();
+            RaiseEvent(new RoutedEventArgs(routedEvent));
+        }
+
+        /// <summary>
         /// Drives the Focused and Unfocused visual states on Container, so the surrounding frame
         /// shows whether the password editor has focus.
         /// </summary>
